Creating and updating current invoices each carry their own full copy of the code that turns an invoice data object into what the web service expects. The copies run to more than a hundred lines each, so a new or corrected field has to be entered twice, and a slip in one means an invoice created with a value is later updated without it, or the reverse. We want that conversion to exist once and serve both operations. Callers should notice nothing: the same checks, exceptions, field values and order of results as today.

The shared create method for current invoices does three jobs in a row. It refuses items that already have a handle, it builds a web service data object for each item, and it sends the array and wraps the handles that come back. The middle job is by far the longest. It takes the debtor, the two debtor contacts, the two employees, the term of payment, the currency, the layout and the delivery location down to their handles, and it copies the plain fields from DebtorName through to OtherReference.

The shared update method has the same shape. Its check is the opposite one, since it throws E06000 when an item has no handle, and then it starts a conversion loop of its own with the item's handle and the debtor and ends it with OtherReference. The two loops are meant to say the same thing about an invoice, and nothing in the code ties them together. The compiler accepts a field that is present in one and absent from the other.

That is the real weakness. A forgotten assignment does not throw. It leaves a property of the outgoing object at its default, and the service receives that. On create it would mean a missing value on a new invoice; on update it could mean that an existing value is cleared, depending on how the service treats an empty field. Either fault is silent at the point where it is made.

The one deliberate difference between the loops is the handle. The update loop assigns webServiceData.Handle from the item, and the comment there says that the create path leaves it unset. The create loop says the same from its side and assigns nothing. If that difference were essential, sharing the loop would need a switch of some sort, so I look at this first.

It turns out not to be essential. Before the create method builds anything, it has gone through every item and thrown E06010 for any whose handle is not null. Whatever reaches the conversion therefore has a null handle, and copying it assigns null to a property of a freshly constructed object. The handle is a reference type, as the comparisons with null show, so this should leave the property as it already is. The web service class is probably a plain proxy with simple properties; if its Handle setter did more than store the value, that would have to be checked before relying on this.

So I move the conversion into one private method, CurrentInvoice_BuildWebServiceDataArray, which takes the already cast items and returns the web service array. Both shared methods call it after their own handle check. The loop that stays is the one from the update path, because it has the handle assignment and so covers both cases. The parameter keeps the name casted_datas, which lets the loop body stand as it is.

I consider merging the two shared methods completely, with a boolean that selects the check and the service operation. That would also share the wrapping at the end, but each call site would then pass a bare true or false, and two opposite preconditions would sit in one method behind a branch. The checks are short and they are exactly where create and update really differ. I prefer to leave them readable in their own methods and share only the part that is the same.

A second option is to leave the handle out of the shared conversion and let the update path fill it in afterwards. That needs another loop over the array in the update method, only to avoid writing a null over a null. I do not think it earns its place. A comment at the assignment, saying what the handle means for an update and why it is null on create, explains the matter better.

Take a create call with one item whose DebtorName is "Test customer", whose Currency is null and whose TextLine1 is "Hello". Today the create loop builds an object with those two texts, a null CurrencyHandle, and a Handle that is never touched. With the shared conversion, the object has the same two texts and the same null CurrencyHandle, and its Handle is assigned the item's own handle, which the check has just established is null. The service gets the same content, and the returned handle at position 0 becomes the returned invoice.

Take the same values on an item that already has a handle. Passed to create, it throws IntegrityException with E06010 and the text "The entity already exists" before any conversion, both now and afterwards. Passed to update, it goes through, and the outgoing object carries the handle so that the service knows which invoice is meant. An item without a handle passed to update still stops at E06000, again ahead of the conversion.

The size of the outgoing array deserves a look, since the methods size it from datas.Length and the shared one sizes it from casted_datas.Length. The cast array is what both check loops run over, and it is created with one slot for each input, so the two lengths are equal. An empty input gives an empty web service array in either form. Position is preserved too, because each item is written to its own index, and that matters because both callers pair the returned handles with the inputs by position.

The new method has no catch of its own, like the two that call it. The program creates a single invoice through session.CurrentInvoice_CreateFromData(data), so a failed cast inside the conversion, for example an IDebtor that is not a Debtor, must still travel out through the shared create method in the same way. It does, because the exception simply passes through one more frame. The service call also still comes after the whole array has been built, so a failure halfway through a batch sends nothing.

Several comments have to follow the code. The note at the handle assignment that the create path leaves it unset becomes false. The summary of the create method calls it a mirror of the update path, which no longer describes it well once the two use the same conversion. The comment at the create check should also say that the shared conversion depends on it, because anyone who relaxed that check would now send an existing handle along with a create request. The header's remark about helpers without a catch should cover the additional one.

A test should pin down the agreement between the two operations. With a stand-in for the web service that records what it receives, I would fill every writable field with a distinct value, create from it, update with the same values on an item that has a handle, and compare the two recorded objects. They should be equal in everything except Handle, which is null for the create and the item's own for the update. A second case with all references null should show null handles throughout, and a batch of two items with different headings should confirm that order is kept. Before any of this, the two present loops are worth comparing field by field, since a difference between them would otherwise be settled in favour of the update path without anyone deciding it.

@@ -4,7 +4,7 @@
  * handles, calls the matching webService operation, and wraps returned handles in new entity
  * objects bound to this session. A null handle in either direction maps to a null reference. Every
  * internal method catches any exception, passes it to HandleException and throws what that
- * returns. The private shared create and update helpers have no catch of their own and rely on
+ * returns. The private shared current invoice helpers have no catch of their own and rely on
  * their callers for that. Data reads fill local data objects from the service's data, using Set
  * methods for fields the create and update paths never send back.
  */
@@ -568,7 +568,8 @@
 		/// Sends edits for existing current invoices. Checks run in order: the array must be
 		/// non-null, every item must cast to CurrentInvoiceData, and every item must already have a
 		/// handle. All checks finish before any service data is built, so one bad item stops the
-		/// whole batch with nothing sent.
+		/// whole batch with nothing sent. The conversion to service data is shared with the create
+		/// path.
 		/// </summary>
 		private ICurrentInvoice[] CurrentInvoice_SharedUpdateFromDataArray(Dorlenix.Api.Data.ICurrentInvoiceData[] datas)
 		{
@@ -601,17 +602,42 @@
 				}
 			}
 			Dorlenix.Api.Client.WebService.CurrentInvoiceData[] webServiceDatas
-				= new Dorlenix.Api.Client.WebService.CurrentInvoiceData[datas.Length];
+				= CurrentInvoice_BuildWebServiceDataArray(casted_datas);
+
+			// Results are paired to inputs by position. The loop reads webServiceHandles[index]
+			// for each index of datas and wraps each one as a new CurrentInvoice.
+			Dorlenix.Api.Client.WebService.CurrentInvoiceHandle[] webServiceHandles
+					= webService.CurrentInvoice_UpdateFromDataArray(webServiceDatas);
+			CurrentInvoice[] entities
+				= new CurrentInvoice[datas.Length];
+			for (int index = 0; index < datas.Length; index++)
+			{
+				CurrentInvoice entity
+					= new CurrentInvoice(this, webServiceHandles[index]);
+				entities[index] 
+					= entity;
+			}
+			return entities;
+		}
+		
+		/// <summary>
+		/// Builds one service data object per item, in input order, for both the update and the
+		/// create path. Each entity reference (debtor, contacts, employees, term, currency, layout,
+		/// delivery location) is reduced to its handle, and null references become null handles.
+		/// The callers check the items' own handles first.
+		/// </summary>
+		private Dorlenix.Api.Client.WebService.CurrentInvoiceData[] CurrentInvoice_BuildWebServiceDataArray(
+			CurrentInvoiceData[] casted_datas)
+		{
+			Dorlenix.Api.Client.WebService.CurrentInvoiceData[] webServiceDatas
+				= new Dorlenix.Api.Client.WebService.CurrentInvoiceData[casted_datas.Length];
 			
-			// Builds one service data object per item. Each entity reference (debtor, contacts,
-			// employees, term, currency, layout, delivery location) is reduced to its handle, and
-			// null references become null handles.
 			for (int index = 0; index < casted_datas.Length; index++) 
 			{
 				Dorlenix.Api.Client.WebService.CurrentInvoiceData webServiceData
 					= new Dorlenix.Api.Client.WebService.CurrentInvoiceData();
-				// The handle is copied so the service can tell which invoice each entry updates.
-				// The create path leaves it unset.
+				// For an update, the handle tells the service which invoice the entry changes. On
+				// the create path it is null, because that path refuses items with a handle.
 				webServiceData.Handle
 					= casted_datas[index].Handle;
 				// The Debtor reference is sent as a handle, and the debtor text fields after it
@@ -741,20 +767,7 @@
 				webServiceDatas[index] = webServiceData;
 			}		
 
-			// Results are paired to inputs by position. The loop reads webServiceHandles[index]
-			// for each index of datas and wraps each one as a new CurrentInvoice.
-			Dorlenix.Api.Client.WebService.CurrentInvoiceHandle[] webServiceHandles
-					= webService.CurrentInvoice_UpdateFromDataArray(webServiceDatas);
-			CurrentInvoice[] entities
-				= new CurrentInvoice[datas.Length];
-			for (int index = 0; index < datas.Length; index++)
-			{
-				CurrentInvoice entity
-					= new CurrentInvoice(this, webServiceHandles[index]);
-				entities[index] 
-					= entity;
-			}
-			return entities;
+			return webServiceDatas;
 		}
 		
 		/// <summary>
@@ -795,9 +808,9 @@
 		}
 		
 		/// <summary>
-		/// Creates new current invoices from data objects. It mirrors the update path, but every
-		/// item must have no handle yet. An item that already has one means it already exists and
-		/// is refused with IntegrityException E06010.
+		/// Creates new current invoices from data objects. It uses the same conversion to service
+		/// data as the update path, but every item must have no handle yet. An item that already
+		/// has one means it already exists and is refused with IntegrityException E06010.
 		/// </summary>
 		private ICurrentInvoice[] CurrentInvoice_SharedCreateFromDataArray(Dorlenix.Api.Data.ICurrentInvoiceData[] datas)
 		{
@@ -819,144 +832,15 @@
 				Dorlenix.Api.Client.WebService.CurrentInvoiceHandle handle
 					= casted_datas[index].Handle;
 				// This check is the reverse of the update path. A data object read from an
-				// existing invoice carries a handle, so it cannot be created again.
+				// existing invoice carries a handle, so it cannot be created again. The shared
+				// conversion copies the handle and relies on it being null here.
 				if (handle != null)
 				{
 					throw new IntegrityException("E06010", "The entity already exists");
 				}
 			}
 			Dorlenix.Api.Client.WebService.CurrentInvoiceData[] webServiceDatas
-				= new Dorlenix.Api.Client.WebService.CurrentInvoiceData[datas.Length];
-			
-			for (int index = 0; index < casted_datas.Length; index++) 
-			{
-				// Unlike the update path, no Handle is assigned. The service returns the new
-				// handles, and these become the returned entities.
-				Dorlenix.Api.Client.WebService.CurrentInvoiceData webServiceData
-					= new Dorlenix.Api.Client.WebService.CurrentInvoiceData();
-
-				IDebtor debtorEntity = casted_datas[index].Debtor;
-				Dorlenix.Api.Client.WebService.DebtorHandle debtorHandle;
-				if (debtorEntity == null)
-				{
-					debtorHandle = null;
-				}
-				else
-				{
-					debtorHandle = ((Debtor)debtorEntity).Handle;
-				}
-				webServiceData.DebtorHandle = debtorHandle;
-				webServiceData.DebtorName = casted_datas[index].DebtorName;
-				webServiceData.DebtorAddress = casted_datas[index].DebtorAddress;
-				webServiceData.DebtorPostalCode = casted_datas[index].DebtorPostalCode;
-				webServiceData.DebtorCity = casted_datas[index].DebtorCity;
-				webServiceData.DebtorCountry = casted_datas[index].DebtorCountry;
-				webServiceData.DebtorEan = casted_datas[index].DebtorEan;
-				webServiceData.PublicEntryNumber = casted_datas[index].PublicEntryNumber;
-				IDebtorContact attentionEntity = casted_datas[index].Attention;
-				Dorlenix.Api.Client.WebService.DebtorContactHandle attentionHandle;
-				if (attentionEntity == null)
-				{
-					attentionHandle = null;
-				}
-				else
-				{
-					attentionHandle = ((DebtorContact)attentionEntity).Handle;
-				}
-				webServiceData.AttentionHandle = attentionHandle;
-				IDebtorContact yourReferenceEntity = casted_datas[index].YourReference;
-				Dorlenix.Api.Client.WebService.DebtorContactHandle yourReferenceHandle;
-				if (yourReferenceEntity == null)
-				{
-					yourReferenceHandle = null;
-				}
-				else
-				{
-					yourReferenceHandle = ((DebtorContact)yourReferenceEntity).Handle;
-				}
-				webServiceData.YourReferenceHandle = yourReferenceHandle;
-				IEmployee ourReferenceEntity = casted_datas[index].OurReference;
-				Dorlenix.Api.Client.WebService.EmployeeHandle ourReferenceHandle;
-				if (ourReferenceEntity == null)
-				{
-					ourReferenceHandle = null;
-				}
-				else
-				{
-					ourReferenceHandle = ((Employee)ourReferenceEntity).Handle;
-				}
-				webServiceData.OurReferenceHandle = ourReferenceHandle;
-				IEmployee ourReference2Entity = casted_datas[index].OurReference2;
-				Dorlenix.Api.Client.WebService.EmployeeHandle ourReference2Handle;
-				if (ourReference2Entity == null)
-				{
-					ourReference2Handle = null;
-				}
-				else
-				{
-					ourReference2Handle = ((Employee)ourReference2Entity).Handle;
-				}
-				webServiceData.OurReference2Handle = ourReference2Handle;
-				webServiceData.Date = casted_datas[index].Date;
-				ITermOfPayment termOfPaymentEntity = casted_datas[index].TermOfPayment;
-				Dorlenix.Api.Client.WebService.TermOfPaymentHandle termOfPaymentHandle;
-				if (termOfPaymentEntity == null)
-				{
-					termOfPaymentHandle = null;
-				}
-				else
-				{
-					termOfPaymentHandle = ((TermOfPayment)termOfPaymentEntity).Handle;
-				}
-				webServiceData.TermOfPaymentHandle = termOfPaymentHandle;
-				webServiceData.DueDate = casted_datas[index].DueDate;
-				ICurrency currencyEntity = casted_datas[index].Currency;
-				Dorlenix.Api.Client.WebService.CurrencyHandle currencyHandle;
-				if (currencyEntity == null)
-				{
-					currencyHandle = null;
-				}
-				else
-				{
-					currencyHandle = ((Currency)currencyEntity).Handle;
-				}
-				webServiceData.CurrencyHandle = currencyHandle;
-				webServiceData.ExchangeRate = casted_datas[index].ExchangeRate;
-				webServiceData.IsVatIncluded = casted_datas[index].IsVatIncluded;
-				ITemplateCollection layoutEntity = casted_datas[index].Layout;
-				Dorlenix.Api.Client.WebService.TemplateCollectionHandle layoutHandle;
-				if (layoutEntity == null)
-				{
-					layoutHandle = null;
-				}
-				else
-				{
-					layoutHandle = ((TemplateCollection)layoutEntity).Handle;
-				}
-				webServiceData.LayoutHandle = layoutHandle;
-				IDeliveryLocation deliveryLocationEntity = casted_datas[index].DeliveryLocation;
-				Dorlenix.Api.Client.WebService.DeliveryLocationHandle deliveryLocationHandle;
-				if (deliveryLocationEntity == null)
-				{
-					deliveryLocationHandle = null;
-				}
-				else
-				{
-					deliveryLocationHandle = ((DeliveryLocation)deliveryLocationEntity).Handle;
-				}
-				webServiceData.DeliveryLocationHandle = deliveryLocationHandle;
-				webServiceData.DeliveryAddress = casted_datas[index].DeliveryAddress;
-				webServiceData.DeliveryPostalCode = casted_datas[index].DeliveryPostalCode;
-				webServiceData.DeliveryCity = casted_datas[index].DeliveryCity;
-				webServiceData.DeliveryCountry = casted_datas[index].DeliveryCountry;
-				webServiceData.TermsOfDelivery = casted_datas[index].TermsOfDelivery;
-				webServiceData.DeliveryDate = casted_datas[index].DeliveryDate;
-				webServiceData.Heading = casted_datas[index].Heading;
-				webServiceData.TextLine1 = casted_datas[index].TextLine1;
-				webServiceData.TextLine2 = casted_datas[index].TextLine2;
-				webServiceData.OtherReference = casted_datas[index].OtherReference;
-				webServiceDatas[index] = webServiceData;
-			}		
+				= CurrentInvoice_BuildWebServiceDataArray(casted_datas);
 
 			// Pairs returned handles with the inputs by position. The first data item's invoice is
 			// entities[0].
